Code that forwards messages to clients only needs to know whom a packed message is for, and often which kind it is. ProtocolToClient offers no direct way to ask that of the bytes. A caller must either know the concrete type and unpack the whole message, or load it as a plain ProtocolToClient and pull the field out of an object that is not really that message. Please let callers get the login_id, and the protocol ID when the message carries one, straight from packed bytes of any derived message. Packing, unpacking and the wire format must stay as they are.

The wire layout already suits this need. Packing writes the optional 32-bit ID, then ProtocolBase's members, then login_id, and PackMembers puts login_id last at this level, so anything a derived class such as A2M_DeleteBuildData adds starts after it. The target therefore sits in a prefix that reads the same way for every message built like that. What is missing is an entry point that says so. Today the knowledge lives in comments, and a forwarding caller has to work out for itself that reading the prefix is safe.

The nearest thing available now is Load with a byte array, which calls Unpack and returns a ProtocolToClient. Feeding it a derived message probably yields the right login_id, but Unpack belongs to the base class and I would have to check that it always goes through DefaultUnpack. It also gives no say in whether an ID is expected at the front, although DefaultPack and DefaultUnpack both treat the ID as optional. And it hands back an object that may carry a derived message's ID without its fields, which is easy to pass on by mistake and then repack as a truncated message.

So I want a static PeekLoginID that returns just the number. It comes in two forms. One takes the same unpackID flag as DefaultUnpack, for callers who only want the target. The other is for messages that start with their ID and also gives that ID through an out parameter, because a forwarder often wants to treat kinds differently. Asking for an ID that was never packed makes no sense, so that form has no flag.

Inside, I create a plain ProtocolToClient and call its DefaultUnpack. UnpackMembers is virtual, but on an instance of exactly this class it resolves to this class's version, so reading stops after login_id and the derived members are never touched. I prefer this to reading the fields by hand with a BinaryUnpacker in the new methods, since that would be a second description of the layout that could drift from the first. Computing a byte offset for login_id is worse still, because it would depend on how large ProtocolBase's members are and how Pack_int64 encodes its value.

Take an A2M_DeleteBuildData message packed with its ID, with login_id 255 and three entries in its array. Today a caller who wants the target either unpacks it as A2M_DeleteBuildData, array included, or goes through ProtocolToClient.Load and reads login_id from the result. With the new methods, PeekLoginID(data, true) returns 255, and the out form returns 255 and sets id to the A2M_DeleteBuildData ID. The same message packed without an ID gives 255 from PeekLoginID(data, false).

The flag has to match how the bytes were packed. If it is false while an ID is present, the ID's bytes are consumed as the start of the members and the result is a meaningless number; nothing in the data reveals the mistake, so the doc comment should state it. The same holds for bytes of a message that does not derive from ProtocolToClient, since there is no login_id to find. A buffer that is too short behaves as it does in DefaultUnpack, because the same reads run.

The position of login_id now carries a promise beyond pairing PackMembers with UnpackMembers. I want the comment in PackMembers to say that it must stay the last field written here and that derived classes add theirs after it, and a remark in DefaultUnpack explaining why a plain instance stops early. The file header should mention the new reading path as well. None of the existing statements change, so the bytes and the unpacked values stay the same. Text form is left out: there a derived message wraps this part in braces, which is a different problem.

A test should pack an A2M_DeleteBuildData with a non-empty array, with and without the ID, and check that the peeked login_id matches, including a negative value and one beyond 32 bits. It should check that the out form reports the derived ID rather than ProtocolToClient. The derived classes that override DefaultPack themselves still have to be checked for writing login_id in this position, and one case per such style would settle that.

@@ -4,6 +4,8 @@
  * class's own array. Packing writes the optional 32-bit ID, ProtocolBase's members and then
  * login_id, and unpacking reads the same sequence. In text form login_id is printed in hex after
  * any braced base group, and DefaultParse reads it back with ParseLong.
+ * Because login_id comes before all derived members, PeekLoginID can read the target (and the
+ * ID, if packed) from the bytes of any derived message without knowing its type.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,35 @@
             protocol.Unpack(UnpackData);
             return protocol;
         }
+        /// <summary>
+        /// Reads only the target of a packed message, for code that forwards messages without
+        /// knowing their concrete type. Members that a derived class packs after login_id are
+        /// not read.
+        /// </summary>
+        /// <param name="UnpackData">Bytes of a message derived from ProtocolToClient</param>
+        /// <param name="unpackID">Whether the bytes start with the protocol ID; this must match
+        /// the way the message was packed, otherwise the result is meaningless</param>
+        /// <returns>The login_id stored in the message</returns>
+        public static long PeekLoginID(byte[] UnpackData, bool unpackID)
+        {
+            ProtocolToClient header = new ProtocolToClient();
+            header.DefaultUnpack(UnpackData, unpackID);
+            return header.login_id;
+        }
+        /// <summary>
+        /// Reads the target and the protocol ID of a message that was packed with its ID.
+        /// </summary>
+        /// <param name="UnpackData">Bytes of a message derived from ProtocolToClient, starting
+        /// with the protocol ID</param>
+        /// <param name="id">The ID stored in the message, i.e. that of the derived type</param>
+        /// <returns>The login_id stored in the message</returns>
+        public static long PeekLoginID(byte[] UnpackData, out ProtocolID id)
+        {
+            ProtocolToClient header = new ProtocolToClient();
+            header.DefaultUnpack(UnpackData, true);
+            id = header.ID;
+            return header.login_id;
+        }
         public static ProtocolToClient Load(string p)
         {
             ProtocolToClient protocol = new ProtocolToClient();
@@ -67,7 +98,9 @@
         {
             base.PackMembers(ref packer);
             // login_id is the last field this class writes, so derived members such as
-            // A2M_DeleteBuildData's array start right after it.
+            // A2M_DeleteBuildData's array start right after it. PeekLoginID depends on this
+            // order: keep login_id last here, and let derived classes pack their own members
+            // only after calling this method.
             packer.Pack_int64(login_id);
         }
 
@@ -83,6 +116,9 @@
                 ID = (ProtocolID)u.GetU32();
             }
 
+            // Virtual: a derived message reads its own members too, while the plain
+            // ProtocolToClient used by PeekLoginID stops after login_id and ignores the rest
+            // of the bytes.
             UnpackMembers(ref u);
 
             UnpackedIndex = u.Index;
